Binary documents saved to isolated storage cannot be read back: LeerArchivoByte opens the file and still returns null, whatever is stored there. Saving them is also weaker than saving text. It never asks the user for more quota, so a large image can simply fail for lack of space, and a save that breaks halfway can leave a truncated file under the document's name. A stored document should come back byte for byte, a save should request the room it needs, and a failed save should still raise its error but leave no partial file. Text saving must behave as it does today.

The clearest fault is in LeerArchivoByte. It sets byArchivo to null, checks that the file exists, opens a stream on it, and then does nothing inside the using block. No byte is ever copied, so the method returns null for a stored document just as it does for one that was never saved. The binary GrabarArchivo therefore writes data that its natural counterpart cannot deliver.

Once reading works, the quality of what was written starts to matter, and there the binary save has two gaps of its own. The text save checks AvailableFreeSpace and calls IncreaseQuotaTo when less than 1048576*5 bytes are free. The binary save goes straight from CanAccesStorage to opening the store, with no such request, although images are the data most likely to exhaust the quota.

The second gap is what a failure leaves behind. The binary save deletes the previous file, creates a new one under the same name and fills it. If the store fills up or the source stream fails midway, the catch block rethrows, which is right, but the half-filled file stays. Today nobody can read it as bytes through this class. With a working LeerArchivoByte, a later call would hand those bytes over as if they were the whole document, so I treat the three points as one job.

For reading, I fill an array sized from the stream's Length. A single Read call is allowed to return fewer bytes than asked for, so LeerCompleto loops and advances its offset until the array is full. If Read returns 0 before that, it throws EndOfStreamException instead of returning an array with a tail of zeros. Copying through a MemoryStream would also work, but it holds the document in memory twice for no gain, since the length is known up front.

A stored document of 10,000 bytes shows the difference. At present LeerArchivoByte finds it, opens it, closes it and returns null. With the new code it returns an array of 10,000 elements holding the stored bytes. A file of zero bytes gives an array of length 0, because the loop has nothing to do, while a missing file still gives null. That distinction is useful to a caller, so the returns documentation states it.

For the quota I move the text save's check into one private method, AsegurarEspacio, which takes the number of bytes about to be written. Copying the block into the binary save would be quicker, but then two sets of thresholds could drift apart. The method opens its own store in a using block and closes it before the write opens another, which is the order the text save already follows.

The text save passes 0. Its condition is then still free space below 5,242,880 bytes, and its request is still the current quota plus 20,971,520. With 3 MiB free it asks for the same amount as now, and with 6 MiB free it stays silent as now. I could pass the length of the text as well, but that would change when the user sees a prompt for text, and nothing here calls for that. I know the grid control reads, deletes and writes its configuration through the text methods, so keeping that path steady matters.

The binary save passes the bytes remaining in datos, so the margin is kept after the document is stored. Take 6 MiB free, which is 6,291,456 bytes, and a document of 8 MiB, which is 8,388,608. Today no request is made, the data cannot fit and the save throws. Under the new condition 6,291,456 is less than 13,631,488, so the request is for the current quota plus 29,360,128 bytes. If the user accepts, the document fits with room to spare.

If the user refuses, I keep going instead of raising a new error in advance. Replacing a document frees the space of the old one, so a save can succeed even when the estimate says it is tight, and stopping early would break saves that work today. When the data really does not fit, the write itself fails and the caller receives that exception. Silverlight also grants an increase only for a user-initiated action such as a click; a save started elsewhere is treated like a refusal.

The remaining byte count comes from Length minus Position, because the save copies from wherever datos currently stands. A null datos or a stream that cannot seek counts as 0, so the request falls back to the text rule. A position beyond the end is clamped to 0. Reading Length and Position does not move the stream, so the content that is copied is unaffected by the check.

For the cleanup I use a flag, escribiendo, which becomes true only after the old file has been dealt with and just before the new one is created. Deleting unconditionally in the catch would be dangerous: an exception from the quota check, or from failing to delete the old file, would then cost the user a good document that this save had not yet touched. By the time the outer catch runs, the using block has closed fs, so nothing of ours holds the file open.

The deletion goes through BorrarArchivo instead of a fresh block. It swallows its own errors, so a failed cleanup cannot replace the exception that matters, and the bare throw still passes on the original one. What I do not solve is that the previous version is already gone when a save fails. Keeping it would mean writing under a temporary name and swapping, which needs room for both copies at once in a store where space is the very problem.

Callers will notice three things. LeerArchivoByte returns content where it returned null, a binary save may bring up Silverlight's quota dialog, and after a failed binary save the name no longer exists instead of holding a fragment. All signatures stay the same. I cannot imagine a caller that depends on the constant null, though any existing use of LeerArchivoByte still deserves a check. The remarks at the top of the file and on CanAccesStorage need adjusting too, since the new private methods do not probe the store themselves.

Tests should save a document whose length is not a round number, read it back and compare every byte, then repeat with an empty file and a missing name to pin the empty array against null. Another should pass a FileStream positioned partway and expect only the remainder. For failures, a source whose read throws midway should leave no file under the name and let the same exception through, and an error raised before creation should leave the earlier document intact. The quota prompt needs a manual check in the plugin, with the user both accepting and refusing.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that write, read and delete files in the application's per-user isolated store.
  * Each operation first calls CanAccesStorage as a probe, then opens its own store inside a using
- * block, so no store handle is kept between calls. Writes delete any file of the same name before
- * creating a new one. Error handling differs by method: the text write, text read and single
+ * block, so no store handle is kept between calls. Writes ask for more quota when space runs short,
+ * then delete any file of the same name before creating a new one; a binary write that fails
+ * halfway removes its partial file. Error handling differs by method: the text write, text read and single
  * delete swallow failures, while the binary write and the folder cleanup let them reach the
  * caller.
  */
@@ -29,29 +30,10 @@
                 // false, so the write is skipped with no further signal.
                 if (CanAccesStorage())
                 {
-                    IsolatedStorageFile misDocsIsolated = IsolatedStorageFile.GetUserStoreForApplication();
-                    using (misDocsIsolated)
-                    {
-                        long espacioActual = misDocsIsolated.AvailableFreeSpace;
-                        long incremento = 20971520;
-                        // Below 5,242,880 bytes (5 MiB) of free space, the method asks for
-                        // 20,971,520 more bytes; a 1 MiB quota with 0.5 MiB free would become 21
-                        // MiB if granted. The return value of IncreaseQuotaTo is ignored.
-                        if (espacioActual < (1048576*5))
-                        {
-                            try
-                            {
-                                misDocsIsolated.IncreaseQuotaTo(misDocsIsolated.Quota + incremento);
-                            }
-                            catch (IsolatedStorageException)
-                            {
-                            }
-                        }
-                        // Releases the handle used for the quota check; a new store is opened
-                        // below for the actual write.
-                        misDocsIsolated.Dispose();
-                    }
-                    using (misDocsIsolated = IsolatedStorageFile.GetUserStoreForApplication())
+                    // The size of datos is not counted: text only asks for quota when the free
+                    // space is already below the fixed minimum.
+                    AsegurarEspacio(0);
+                    using (IsolatedStorageFile misDocsIsolated = IsolatedStorageFile.GetUserStoreForApplication())
                     {
                         // Removing the old file first means the result holds only datos, never
                         // leftover bytes from a longer previous file.
@@ -79,20 +61,28 @@
             }
         }
         /// <summary>
-        /// Guarda un documento de imagen o algo tipo binario
-        /// </summary>
+        /// Guarda un documento de imagen o algo tipo binario. Si hace falta espacio se solicita
+        /// más cuota al usuario; si la escritura falla no queda un archivo incompleto.
+        /// </summary>
+        /// <param name="datos">Flujo a grabar, desde su posición actual</param>
+        /// <param name="nombreArchivo">Nombre del archivo</param>
         public static void GrabarArchivo(FileStream datos, string nombreArchivo)
         {
-            try
-            {
-                if (CanAccesStorage())
-                {
+            bool escribiendo = false;
+            try
+            {
+                if (CanAccesStorage())
+                {
+                    // Asked before the old file is deleted, so its space is not counted as free.
+                    AsegurarEspacio(BytesPendientes(datos));
                     using (IsolatedStorageFile misDocsIsolated = IsolatedStorageFile.GetUserStoreForApplication())
                     {
                         if (misDocsIsolated.FileExists(nombreArchivo))
                         {
                             misDocsIsolated.DeleteFile(nombreArchivo);
                         }
+                        // From here on, any file under this name is the work of this call.
+                        escribiendo = true;
                         using (IsolatedStorageFileStream fs = new IsolatedStorageFileStream(nombreArchivo, FileMode.Create, misDocsIsolated))
                         {
                             // A null datos still leaves an empty file, because the old file was
@@ -115,15 +105,83 @@
             }
             catch
             {
-                // The caller learns of an IO or quota error instead of finding the file missing or partial.
+                // A failure before the new file was started must not touch the stored document.
+                // BorrarArchivo swallows its own errors, so the original exception is rethrown.
+                if (escribiendo)
+                {
+                    BorrarArchivo(nombreArchivo);
+                }
+                // The caller learns of an IO or quota error instead of just finding the file missing.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Asks for more quota when storing bytesPorEscribir would leave less than 5 MiB free. A
+        /// refusal is not reported: the write is attempted anyway and fails by itself if the data
+        /// does not fit.
+        /// </summary>
+        /// <param name="bytesPorEscribir">Bytes que se van a grabar, 0 si no se toman en cuenta</param>
+        private static void AsegurarEspacio(long bytesPorEscribir)
+        {
+            using (IsolatedStorageFile misDocsIsolated = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                long espacioMinimo = 1048576*5;
+                long incremento = 20971520;
+                // With 0 bytes to write, a 1 MiB quota with 0.5 MiB free would become 21 MiB if
+                // granted. The return value of IncreaseQuotaTo is ignored.
+                if (misDocsIsolated.AvailableFreeSpace < espacioMinimo + bytesPorEscribir)
+                {
+                    try
+                    {
+                        misDocsIsolated.IncreaseQuotaTo(misDocsIsolated.Quota + incremento + bytesPorEscribir);
+                    }
+                    catch (IsolatedStorageException)
+                    {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bytes left between the current position of datos and its end. A null stream, or one
+        /// that cannot seek, counts as 0.
+        /// </summary>
+        private static long BytesPendientes(FileStream datos)
+        {
+            if (datos == null || !datos.CanSeek)
+            {
+                return 0;
+            }
+            return Math.Max(0, datos.Length - datos.Position);
+        }
+
+        /// <summary>
+        /// Reads a just opened stream to its end and returns its bytes; an empty stream gives an
+        /// empty array.
+        /// </summary>
+        private static byte[] LeerCompleto(Stream origen)
+        {
+            byte[] contenido = new byte[origen.Length];
+            int total = 0;
+            // Read may return fewer bytes than requested, so it is repeated until the array is full.
+            while (total < contenido.Length)
+            {
+                int leidos = origen.Read(contenido, total, contenido.Length - total);
+                if (leidos == 0)
+                {
+                    // Ending early would otherwise pass off trailing zeros as file content.
+                    throw new EndOfStreamException();
+                }
+                total += leidos;
+            }
+            return contenido;
         }
 
         /// <summary>
         /// Returns true when opening the store and reading Quota and AvailableFreeSpace succeed. An
         /// IsolatedStorageException shows a message box and yields false; any other exception
-        /// propagates. Every helper calls this, so each failed call shows the message again.
+        /// propagates. Every public operation calls this, so each failed call shows the message again.
         /// </summary>
         public static bool CanAccesStorage()
         {
@@ -189,6 +247,8 @@
         /// Lee un archivo en el almcaenamiento aislado de silverlight
         /// </summary>
         /// <param name="nombreArchivo">Nombre del archivo</param>
+        /// <returns>regresa el contenido completo del archivo, un arreglo vacío si el archivo está
+        /// vacío, o null si no existe o no hay acceso al almacenamiento</returns>
         public static byte[] LeerArchivoByte(string nombreArchivo)
         {
             byte[] byArchivo = null;
@@ -202,6 +262,7 @@
                     {
                         using (IsolatedStorageFileStream fs = new IsolatedStorageFileStream(nombreArchivo, FileMode.Open, misDocsIsolated))
                         {
+                            byArchivo = LeerCompleto(fs);
                         }
                     }
                 }
